Every button response passes the callback the same shared result object that later shows and clicks overwrite. A callback that opens another box and then reads its own result gets the new box's param. One that keeps the result sees its code and param change when a later box is answered. Each response should hand its callback a result that stays as it was delivered.

Today the dialog keeps one AsyncResult in `_ar` for its whole life. `ShowYesNo` and `ShowDone` write the caller's param into `_ar.Param`. Each button handler writes `_ar.ResultCode` and passes that same `_ar` to the stored callback. The field's own comment admits that a callback keeping the reference sees later values. Because the handlers clear `_onResponse` before invoking it, chaining is an intended pattern: the response may show another box with its own callback. That pattern is exactly what breaks the shared object.

Take a callback for a yes/no box shown with param `itemA`. When the first button is pressed, it calls `ShowDone` with param `"done"` and then reads `ar.Param` to finish its work. Under the present lines `ar` is `_ar`, so the read gives `"done"`, not `itemA`. A second case: a callback stores `ar` and checks `ar.ResultCode` later. A following yes/no box answered with the second button sets the stored object's ResultCode from 0 to 1. Under the new lines the first callback gets its own object, holding ResultCode 0 and Param `itemA`, and neither the next show nor the next click touches it.

One option is to stop using `_ar` altogether and keep the pending param in a plain field. But `_ar` is protected, and the derived shop dialog, with its own `ShowYesNo` overload, probably writes `_ar.Param` the same way. So `_ar` stays as the holder of the pending param. Only the object handed to the callback becomes a fresh one. A small private helper builds it. It creates an AsyncResult with the same `(0, null)` constructor the field already uses, then sets ResultCode and copies Param from `_ar`. I set both through the properties rather than guessing the constructor's argument order. All three handlers call the helper in place of writing `_ar.ResultCode` and passing `_ar`, so the result codes stay as they are: 0 for the first button and for Done, 1 for the second. The order of events also stays as it is: hide, `HideAll`, clear the callback, then invoke.

Edge cases: a show with a null param still delivers null. A click with no pending callback builds nothing, because the helper is only called inside the `_onResponse != null` branch. The helper reads `_ar.Param` before the callback runs, so a callback that shows another box cannot change what it has already been given. Callers that only read ResultCode and Param inside the callback see the same values as before. The field comment has to be rewritten, because its warning about later values no longer holds for what callbacks receive.

A test should show a yes/no box with one param. Its callback should show another box with a different param, then assert that its argument still carries the first param and ResultCode 0. The test should then answer the second box with the second button and check that the first result object still reports ResultCode 0.

@@ -23,10 +23,23 @@
     protected System.Action<AsyncResult> _onResponse;
 
     /// <summary>
-    /// One instance reused for every response. Param and ResultCode are overwritten on each show
-    /// and click, so a callback that keeps this reference sees later values.
+    /// Holds the param of the pending show; each show overwrites it. Callbacks never receive this
+    /// instance but a copy made at click time, so later shows and clicks do not change a result
+    /// that was already delivered.
     /// </summary>
     protected AsyncResult _ar = new AsyncResult(0, null);
+
+    /// <summary>
+    /// Builds the result for one response: a fresh instance with the given code and the param of
+    /// the pending show.
+    /// </summary>
+    AsyncResult NewResult(int resultCode)
+    {
+        AsyncResult ar = new AsyncResult(0, null);
+        ar.ResultCode = resultCode;
+        ar.Param = _ar.Param;
+        return ar;
+    }
     
 
     /// <summary>
@@ -104,8 +117,7 @@
             System.Action<AsyncResult> onResponse = _onResponse;
             _onResponse = null;
             // 0 marks the first button, the same code the Done button sends.
-            _ar.ResultCode = 0;
-            onResponse(_ar);
+            onResponse(NewResult(0));
         }
     }
 
@@ -121,8 +133,7 @@
             System.Action<AsyncResult> onResponse = _onResponse;
             _onResponse = null;
             // 1 is the only code that marks the second button.
-            _ar.ResultCode = 1 ;
-            onResponse(_ar);
+            onResponse(NewResult(1));
         }
     }
 
@@ -137,8 +148,7 @@
         {
             System.Action<AsyncResult> onResponse = _onResponse;
             _onResponse = null;
-            _ar.ResultCode = 0;
-            onResponse(_ar);
+            onResponse(NewResult(0));
         }
     }
 }
